A dashboard can close the gap after a line is removed and can renumber its lines, but it offers no way to put a line at a chosen place. A caller who gives a line the wanted position and then renumbers gets a tie with the line already there, so the result depends on enumeration order and is often off by one. Callers should be able to insert a new line, or move an existing one, and find it exactly at the requested place, with all lines numbered from zero without gaps. A position beyond either end should mean that end, and moving a line that is not on the dashboard should be refused. Existing helpers must behave as they do now.

The order of a dashboard's lines lives in the Position value of each line. The class has two helpers for it. RemoveFromSequence lowers the position of every other line at or after a removed one, and RepositionLines walks the lines in Position order and numbers them from zero. Both tidy up after something has happened. Neither takes a target place, so a caller who wants a line third from the top has to work out the arithmetic alone.

The obvious attempt is to set the wanted Position on the line and call RepositionLines. Its comment states the catch: ties keep their enumeration order. The wanted position is normally occupied, so a tie is the usual case, and the winner is whichever line Lines happens to yield first. Nothing in that call tells the method which of the two was placed deliberately.

Take lines A, B, C and D at 0, 1, 2 and 3, enumerated in that order, and suppose D should go to 1. With D.Position set to 1, B and D tie and B comes first, so RepositionLines gives A 0, B 1, D 2, C 3. D lands one place too low. Moving A to 2 fails in the other direction: A ties with C and precedes it, so the outcome is B 0, A 1, C 2, D 3. No single correction by the caller fixes both cases, because the error depends on the direction of the move and on enumeration order.

Insertion has the same trouble. If X joins A, B and C with Position 1 and is enumerated last, renumbering gives A 0, B 1, X 2, C 3 instead of X at 1. The cause is the same in every case: an intended index is squeezed into a sort key that cannot express priority over the current occupant.

I could change the tie rule in RepositionLines, but it has no argument that says which line was just placed, and existing callers probably rely on its present result. I could also write a mirror of RemoveFromSequence that raises every position at or after the target. That only works when the numbers are already free of gaps, and a move would need a removal followed by an insertion, with the line's old position handled carefully in between.

Building the order explicitly is simpler. I take all lines except the one being placed, sort them by Position, insert the line into that list at the requested index, and number the list. The tie disappears because the placed line never takes part in the sort. With the earlier examples, D to 1 gives A 0, D 1, B 2, C 3, and A to 2 gives B 0, C 1, A 2, D 3. X at 1 gives A 0, X 1, B 2, C 3. The requested position is always the final one, whichever way the line travels.

I want two public methods, InsertLine and MoveLine, over one private PlaceInSequence. The placement is identical, but the expectations about membership differ. InsertLine adds the line to Lines if it is not there yet. It checks first because the line may already be in the collection, for instance if the persistence layer fills it when the line's Dashboard is set; that line then only needs its place. MoveLine throws an ArgumentException for a line that is not in Lines, since silently adopting a line from elsewhere would hide a caller's mistake. The check runs before any position is touched.

A position outside the sequence goes to the nearest end. With the other lines counted as n, valid indexes run from 0 to n, so a negative value becomes 0 and anything above n becomes n. A page that still shows a line someone else has deleted may well ask for an index one too high, and the last place is the sensible reading of that. It also makes appending easy. On an empty dashboard the first inserted line gets 0 whatever is asked for.

The argument is an index into the order, not a raw Position value. If A, B and C sit at 0, 2 and 5, inserting X at 1 gives A 0, X 1, B 2, C 3, so gaps close on the way. That matches what RepositionLines already does with 0, 2, 5, and the comments should say so. Existing ties among the other lines still follow enumeration order, because the sort is stable.

RemoveFromSequence excludes the removed line by ID. I don't want to copy that here, because several lines that have not been saved probably share the same default ID, and excluding by ID would drop them all from the numbering. Comparing the objects themselves avoids this. The cost is that MoveLine expects the instance held in Lines, not a detached copy with the same ID, and its comment has to state that.

The numbering loop in RepositionLines is exactly what the placement needs last, so I move it into a small shared method and let RepositionLines pass its sorted lines in. Its results stay the same: the same sort, the same start at zero, the same step. Widgets keeps flattening lines in enumeration order, so a move does not alter what it yields; I note that in its comment, because someone may expect otherwise. RemoveFromSequence keeps its behaviour, and its comment gains the fact that the line is not taken out of Lines.

Tests should pin down a move up, a move down and a move to the line's current place, each checking every Position. They should cover insertion at the start, in the middle and past the end, a negative position, gapped input, and two unsaved lines with equal IDs. One should check that MoveLine with a foreign line throws and leaves all positions as they were, and another that inserting a line already in Lines does not duplicate it. A last one should confirm that RepositionLines still turns 0, 2, 5 into 0, 1, 2.

@@ -1,8 +1,9 @@
 /*
  * Entity for a dashboard made of ordered lines of widgets, with its owner, last modifier, optional
  * solution and related subscriptions, folders, activity logs and comments. Permission helpers
- * combine the user's profile flags, ownership and the user's dashboard list. Two helpers keep the
- * Position values of the lines sequential after a removal or a reorder.
+ * combine the user's profile flags, ownership and the user's dashboard list. Four helpers look after
+ * the Position values of the lines: two put a line at a chosen place, by insertion or by a move, and
+ * two keep the values sequential after a removal or a reorder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Flattens the widgets of every line in the enumeration order of Lines, not in Position
-        /// order.
+        /// order. Moving a line with MoveLine therefore does not change the order seen here.
         /// </summary>
         public IEnumerable<Widget> Widgets { get { return this.Lines.SelectMany(l => l.Widgets); } }
 
@@ -84,7 +85,7 @@
         /// <summary>
         /// Shifts every other line at or after the removed line's position down by one. With
         /// positions 0,1,2,3 and the line at 1 removed, the rest become 0,1,2. The removed line is
-        /// excluded by ID and keeps its own Position.
+        /// excluded by ID and keeps its own Position. It is not taken out of Lines here.
         /// </summary>
         public void RemoveFromSequence(Line line)
         {
@@ -98,13 +99,60 @@
         }
 
         /// <summary>
+        /// Puts a line at the given zero-based place and renumbers all lines as 0,1,2,... With
+        /// A,B,C in sequence, inserting X at 1 gives A,X,B,C. The line is added to Lines unless it
+        /// is there already. A position outside the sequence means the nearest end.
+        /// </summary>
+        public void InsertLine(Line line, int position)
+        {
+            // The line may already be in Lines, for instance when its Dashboard was set before.
+            if (!this.Lines.Contains(line))
+                this.Lines.Add(line);
+
+            PlaceInSequence(line, position);
+        }
+
+        /// <summary>
+        /// Moves a line of this dashboard to the given zero-based place and renumbers all lines as
+        /// 0,1,2,... The position is the one the line has afterwards: with A,B,C,D in sequence,
+        /// moving A to 2 gives B,C,A,D. A position outside the sequence means the nearest end. The
+        /// line must be the instance held in Lines, not a copy with the same ID.
+        /// </summary>
+        public void MoveLine(Line line, int position)
+        {
+            if (!this.Lines.Contains(line))
+                throw new ArgumentException("The line does not belong to this dashboard.", "line");
+
+            PlaceInSequence(line, position);
+        }
+
+        /// <summary>
         /// Renumbers all lines as 0,1,2,... following their current Position order, so gaps such as
-        /// 0,2,5 close to 0,1,2. Ties keep their enumeration order.
+        /// 0,2,5 close to 0,1,2. Ties keep their enumeration order, so use InsertLine or MoveLine
+        /// to give a line a place that another line holds.
         /// </summary>
         public void RepositionLines()
         {
+            NumberLines(this.Lines.OrderBy(x => x.Position));
+        }
+
+        private void PlaceInSequence(Line line, int position)
+        {
+            // The line is left out by reference, not by ID, because unsaved lines can share an ID.
+            var sequence = this.Lines.Where(x => x != line).OrderBy(x => x.Position).ToList();
+            var index = Math.Max(0, Math.Min(position, sequence.Count));
+
+            sequence.Insert(index, line);
+            NumberLines(sequence);
+        }
+
+        /// <summary>
+        /// Sets Position to 0,1,2,... in the order given.
+        /// </summary>
+        private static void NumberLines(IEnumerable<Line> sequence)
+        {
             var lineNum = 0;
-            foreach (var t in this.Lines.OrderBy(x => x.Position))
+            foreach (var t in sequence)
             {
                 t.Position = lineNum;
                 lineNum++;
